When a region is split to dock another beside it, the space is always divided in half. A caller placing a narrow tool panel next to a wide design surface cannot ask for a width or height, so the panel takes far more room than it needs and the user has to drag the splitter back.

Let a caller splitting a region, before or after it, state how large the incoming region should be along the split axis. The region being split should keep its minimum size where there is room, and a size that is not positive should be rejected. Existing split calls must give exactly the sizes they give today.

OnLinkIfNeedSplitRegion decides the sizes in its switch on linkedCategory. In the horizontal case newRegion gets recentRegion.Width minus half of it, and recentRegion keeps the other half less LayoutSplitterConstant.Size; the vertical case does the same with heights. Neither LinkPrevIfNeedSplitRegion nor LinkAfterIfNeedSplitRegion accepts anything that influences this, so an even split is the only possible outcome.

What I want is an optional size for newRegion, measured along the split axis. I considered a percentage, which would reproduce the half split neatly, but a docked panel usually has a size in pixels that suits it, and a percentage would make the caller convert from the current width or height first. Resizing after the split is another route, but it means a second pass over regions that have just been linked, when the right numbers can simply be assigned once.

The two public methods need to keep their present signatures, because they probably satisfy the composite interface, and a method with an extra optional parameter would not stand in for the shorter one. So each gets an overload with one more int, and both forms go through the same private method, which takes a nullable value. The existing forms pass null, meaning the even split. Code that holds a region only through the interface does not gain the new form; it has to work with the concrete class, which is reasonable while the option is new.

The arithmetic has to stay identical for null. With the width of 101 and splitter size of 4 used in the existing comment, the present lines give newRegion 101 - 50 = 51 and recentRegion 50 - 4 = 46. Under the new lines the helper returns the same 51, and recentRegion becomes 101 - 51 - 4 = 46. I keep the computed size in a local and subtract that, instead of reading newRegion.Width back, because the property setter may adjust what it is given and the present result does not depend on that. The order of assignment also stays as it is, newRegion first.

Now take a region 400 wide with a minimum width of 50, and a panel that wants 120. Today the panel gets 200 and the split region 196. With an explicit size the panel gets 120 and the split region 400 - 120 - 4 = 276, and the two plus the splitter still fill the 400 exactly.

A large request needs a limit, otherwise the subtraction could leave the split region tiny or even negative. The limit is the total minus the splitter minus recentRegion's MinSize on that axis. For a width of 300, a minimum of 120 and a request of 200, the limit is 176, so the panel gets 176 and the split region keeps its 120. If the limit is below 1, there is no way to honour both the minimum and the request, and I fall back to the even split, which is what happens today for such a region. I do not apply this limit to the null path, since that would alter results current callers receive. Nor do I raise a request to newRegion's own minimum: the caller chose that number.

A request of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException. The check belongs at the very top of the private method, ahead of the creation of the new composite and the rewiring of bars, so a rejected call leaves the chain as it was. The existing InvalidOperationException for invalid regions stays reachable for the old calls, because null skips the new check. For a category that is neither horizontal nor vertical the switch assigns no sizes, so a valid request has no effect there.

Tests should pin the 101 case at 51 and 46 for the old calls in both orientations, then an honoured request, a clamped one, the fallback when the minimum leaves no room, and the rejection of zero with the original parent unchanged. Running the explicit cases through both the before and after forms also confirms that each passes the right isPrev.

@@ -306,10 +306,14 @@
         /// Splits recentRegion: a new composite takes over its bounds, bars, sizes, category and
         /// slot in the original parent, and recentRegion and newRegion become that composite's two
         /// children along linkedCategory. isPrev puts newRegion before recentRegion, otherwise
-        /// after it.
-        /// </summary>
-        private void OnLinkIfNeedSplitRegion(ILayoutRegion recentRegion, ILayoutRegion newRegion, LayoutCategoryEnum linkedCategory,bool isPrev)
-        {
+        /// after it. newRegionExtent is the wanted size of newRegion along the split axis; null
+        /// splits the area in half.
+        /// </summary>
+        private void OnLinkIfNeedSplitRegion(ILayoutRegion recentRegion, ILayoutRegion newRegion, LayoutCategoryEnum linkedCategory, bool isPrev, int? newRegionExtent)
+        {
+            // Checked before anything is relinked, so a rejected call leaves the chain untouched.
+            if (newRegionExtent.HasValue && newRegionExtent.Value <= 0)
+                throw new ArgumentOutOfRangeException("newRegionExtent");
             LayoutRegionBase linkedRegion = newRegion as LayoutRegionBase;
             LayoutRegionBase curRegion = recentRegion as LayoutRegionBase;
             if (linkedRegion != null || curRegion != null)
@@ -360,17 +364,19 @@
                 {
                     case LayoutCategoryEnum.HorizontalLinked:
                         // Splits along the axis and keeps room for one splitter. For example, a
-                        // width of 101 with a splitter Size of 4 gives newRegion 101 - 50 = 51 and
-                        // recentRegion 50 - 4 = 46, and 46 + 4 + 51 = 101. Only the cross-axis
-                        // position is copied here.
-                        newRegion.Width = recentRegion.Width - recentRegion.Width / 2;
-                        recentRegion.Width = recentRegion.Width / 2 - LayoutSplitterConstant.Size;
+                        // width of 101 with a splitter Size of 4 and no requested extent gives
+                        // newRegion 101 - 50 = 51 and recentRegion 101 - 51 - 4 = 46. Only the
+                        // cross-axis position is copied here.
+                        int newRegionWidth = GetNewRegionExtent(recentRegion.Width, recentRegion.MinSize.Width, newRegionExtent);
+                        newRegion.Width = newRegionWidth;
+                        recentRegion.Width = recentRegion.Width - newRegionWidth - LayoutSplitterConstant.Size;
                         newRegion.Height = recentRegion.Height;
                         linkedRegion.m_bounds.Y = recentRegion.Top;
                         break;
                     case LayoutCategoryEnum.VerticalLinked:
-                        newRegion.Height = recentRegion.Height - recentRegion.Height / 2;
-                        recentRegion.Height = recentRegion.Height / 2 - LayoutSplitterConstant.Size;
+                        int newRegionHeight = GetNewRegionExtent(recentRegion.Height, recentRegion.MinSize.Height, newRegionExtent);
+                        newRegion.Height = newRegionHeight;
+                        recentRegion.Height = recentRegion.Height - newRegionHeight - LayoutSplitterConstant.Size;
                         newRegion.Width = recentRegion.Width;
                         linkedRegion.m_bounds.X = recentRegion.Left;
                         break;
@@ -395,7 +401,16 @@
         /// </summary>
         public void LinkPrevIfNeedSplitRegion(ILayoutRegion recentRegion, ILayoutRegion newRegion, LayoutCategoryEnum linkedCategory)
         {
-            OnLinkIfNeedSplitRegion(recentRegion, newRegion, linkedCategory, true);
+            OnLinkIfNeedSplitRegion(recentRegion, newRegion, linkedCategory, true, null);
+        }
+
+        /// <summary>
+        /// Same split, but newRegion gets newRegionExtent pixels along linkedCategory's axis, as
+        /// far as recentRegion's minimum size allows.
+        /// </summary>
+        public void LinkPrevIfNeedSplitRegion(ILayoutRegion recentRegion, ILayoutRegion newRegion, LayoutCategoryEnum linkedCategory, int newRegionExtent)
+        {
+            OnLinkIfNeedSplitRegion(recentRegion, newRegion, linkedCategory, true, newRegionExtent);
         }
 
         /// <summary>
@@ -404,7 +419,29 @@
         /// </summary>
         public void LinkAfterIfNeedSplitRegion(ILayoutRegion recentRegion, ILayoutRegion newRegion, LayoutCategoryEnum linkedCategory)
         {
-            OnLinkIfNeedSplitRegion(recentRegion, newRegion, linkedCategory, false);
+            OnLinkIfNeedSplitRegion(recentRegion, newRegion, linkedCategory, false, null);
+        }
+
+        /// <summary>
+        /// Same split, but newRegion gets newRegionExtent pixels along linkedCategory's axis, as
+        /// far as recentRegion's minimum size allows.
+        /// </summary>
+        public void LinkAfterIfNeedSplitRegion(ILayoutRegion recentRegion, ILayoutRegion newRegion, LayoutCategoryEnum linkedCategory, int newRegionExtent)
+        {
+            OnLinkIfNeedSplitRegion(recentRegion, newRegion, linkedCategory, false, newRegionExtent);
+        }
+
+        /// <summary>
+        /// Size of the new region when totalExtent is split. A request is limited so that the
+        /// splitter and minRemainingExtent still fit; without a request, or when they leave no
+        /// room at all, the area is split in half.
+        /// </summary>
+        private static int GetNewRegionExtent(int totalExtent, int minRemainingExtent, int? requestedExtent)
+        {
+            int maxExtent = totalExtent - LayoutSplitterConstant.Size - minRemainingExtent;
+            if (!requestedExtent.HasValue || maxExtent < 1)
+                return totalExtent - totalExtent / 2;
+            return Math.Min(requestedExtent.Value, maxExtent);
         }
         /// <summary>
         /// Removes a child. The header and tail cases are delegated; a middle child's space is
